The resource-gain effect hides its own setup mistakes. If the split artwork has nothing for a resource type, the pieces are discarded, the collect sound never plays, and nothing says so. The burst at the target can likewise appear without the type's own image, and a piece whose path outlasts the effect never sets off. In each case the player sees a half-finished animation and we have no lead on the cause. Please make these situations show up in the console as warnings that name the resource type and what is wrong. What plays on screen, sounds and timing must stay the same.

The effect ties its artwork to resource types by a naming convention: a child object is used when its name equals the integer value of the type. Nothing enforces that convention, so adding a type or renaming a child in a prefab can break the match without any compile error or exception. The code copes with the mismatch quietly, and that is the trouble. I want it to keep coping in the same way but to say what it met.

The first silent spot is where a piece is destroyed because _isShow is still false. That piece never flies. Only index 1 plays the collect sound, so when no piece is left the loop that starts Flyaway does nothing and the sound is lost as well. Every piece is a copy of the same ItemDividObject prefab, so if one lacks the child they all do. I therefore warn only when i is 1. Warning for each piece would repeat one fact once per path, and collecting the failures for a later summary would add bookkeeping for an all-or-nothing condition.

The second spot is ShowBoom. It switches each child other than DividEnd_P on or off by comparing its name with the type value. If none matches, every one of them ends up inactive and only DividEnd_P is left at the target. I keep the comparison result in a local, pass it to SetActive exactly as before, and remember whether any child matched. The check comes after the loop, because a single child that does not match is normal and only the absence of any match is a fault. This is a separate prefab from the pieces, so it deserves its own message: one can be right while the other is wrong.

The third spot is timing. Each Flyaway first waits for its path length, while Run waits 1.6 seconds from the same moment and then cleans up, and the effect destroys itself. A Flyaway still waiting at that point is stopped along with it, so its piece never heads for the target. I compare each entry of allFlySec with that limit just before starting the coroutine. The comparison is strictly greater, since a path of exactly 1.6 seconds is a borderline case that I would rather not report as a definite failure. The limit now serves both the wait and the check, so it becomes one constant, FlyStageSec; two copies of the number could drift apart and make the warning lie.

Lengthening the wait to suit the longest path would also be possible, but that changes how long callers are held. Several panels collect Show routines together with others, so a longer effect would probably shift what they do next. Here I only want the fault to be visible; whether the clip or the wait should change is a decision for whoever reads the warning.

As an example, take a type whose integer value is 7, with no child named 7 in either prefab. Today the pieces vanish, the burst shows DividEnd_P alone, and the console stays empty. With the new lines the screen looks the same, but there are two warnings, one naming ItemDividObject and one naming ItemDividEnd, both carrying the type and the 7. For a piece with a path of 2 seconds, the present code starts a wait that never completes; the new code starts the same wait and reports 2 against 1.6. A path of 1 second produces no message.

All three messages go through one small helper, so the prefix and the type are always written alike and a console search finds them together. I use Debug.LogWarning from UnityEngine. Some callers write trace lines with DebugEx.Log, but these are faults in the setup and should carry warning severity. Correct artwork and timing produce no output at all, so the console does not fill up each time a reward is collected.

A test should pin down that a complete type logs nothing, that a missing piece logs once however many paths there are, and that a missing burst child logs separately. It should also cover path lengths of 1.6 and slightly above, expecting silence for the first and a warning for the second. In every case the active state of the burst children and the 1.6 second wait must be as they are now.

@@ -4,6 +4,8 @@
  * matching sounds play. Show creates the effect under the current canvas and waits for Run to
  * finish. Types without their own case skip the pieces and only play the icon's "End" animation.
  * Either way, the effect destroys itself and then calls CSAudio.StopSound.
+ * Missing artwork for a type, or a path that outlasts the effect, does not stop the animation but
+ * is written to the console as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 	[SerializeField]
     [Comment("動畫機", CommentType.Info)]
     private Animator _animator;
+
+    // How long Run waits after releasing the pieces before it cleans up. The effect is destroyed
+    // right after, which also stops every Flyaway that is still waiting for its path.
+    private const float FlyStageSec = 1.6f;
+
+    /// <summary>
+    /// Reports a setup problem of the effect, always with the resource type and its integer value,
+    /// because the prefab children are named by that value.
+    /// </summary>
+    private static void Warn(ResourceItemType type, string message)
+    {
+        Debug.LogWarning("[EffectItemFly] " + type + " (" + (int)type + "): " + message);
+    }
 
     //顯示飛的東西
     public IEnumerator Run(ResourceItemType type, GameObject[] effObj, Vector2 pos)
@@ -114,6 +129,12 @@
                 //刪除多餘物件
                 if (!_isShow && !_objPath.ExIsNull())
                 {
+                    // Every piece is a copy of the same prefab, so the first one speaks for all.
+                    if (i == 1)
+                    {
+                        Warn(type, "ItemDividObject has no piece named " + (int)type
+                            + ", nothing will fly and collect sound " + getSoundId + " will not play");
+                    }
                     Destroy(_objPath.transform.parent.gameObject);
                 }
                 
@@ -125,9 +146,13 @@
             // clip length, and only index 1 plays the collect sound, so the sound plays once.
             CoroutineV2.Single(ShowBoom(_boomObj, type, targetPos)).Start(this);
             for (int i = 1; i <= allFlyObj.Count; i++) {
+                if (allFlySec[i - 1] > FlyStageSec) {
+                    Warn(type, "the path of piece " + i + " lasts " + allFlySec[i - 1]
+                        + "s but the effect ends after " + FlyStageSec + "s, the piece will not reach the target");
+                }
                 CoroutineV2.Single(Flyaway(i, allFlyObj[i - 1], allFlySec[i - 1], targetPos, getSoundId)).Start(this);
             }
-            yield return new WaitForSeconds(1.6f);
+            yield return new WaitForSeconds(FlyStageSec);
             if (!_boomObj.ExIsNull()) {
                 Destroy(_boomObj);
             }
@@ -155,10 +180,19 @@
         _boomObj.SetActive(true);
         _boomObj.transform.Find("DividEnd_P").gameObject.SetActive(true);
                 
+        bool _hasMatch = false;
         foreach (Transform trans in _boomObj.transform)
         {
             if (trans.name != "DividEnd_P")
-                trans.gameObject.SetActive( trans.name == ((int)type).ToString());
+            {
+                bool _isMatch = trans.name == ((int)type).ToString();
+                trans.gameObject.SetActive(_isMatch);
+                _hasMatch |= _isMatch;
+            }
+        }
+        if (!_hasMatch)
+        {
+            Warn(type, "ItemDividEnd has no child named " + (int)type + ", only DividEnd_P will show at the target");
         }
         _boomObj.transform.position = targetPos;
         _animator.Play("End");
